Each grid column index is declared twice: a private static field, and then a public t_ property that does nothing but read and write it. That is about seventy lines for eleven integers, and every new column needs two matching edits. Collapse the declarations so each index is written once. Callers must keep reading and writing the same t_ names with the same default of 0.

Right now the class keeps eleven private static ints, from pFullWndName_Column_Index to pNewDec_Column_Index, each set explicitly to 0. Below them, under a separate "プロパティ" header, are eleven public static properties, from t_FullWndName_Column_Index to t_NewDec_Column_Index. Each property's getter returns its field and its setter assigns value to it. Nothing else touches the fields: no validation, no notification, no side effect. So the two blocks are one list written twice, and the only thing linking a property to its field is a name that happens to match. Adding a column means adding a field and a five-line property and making sure both names agree. A copy-paste slip would quietly make two properties share one field. There is also a doc comment explaining that every index starts at 0, but it sits on pDispWndName_Column_Index alone, so it reads as if only that field starts at 0.

I will replace both blocks with eleven static auto-properties, { get; set; }, under the existing "グリッド列番号" header, and drop the separate property header. A static auto-property of type int starts at default(int), which is 0. That is exactly what the explicit "= 0" initializers give today, so no initializer is needed and the syntax works on older compilers too. I will turn the note about the zero start into a plain line comment over the whole group, so it covers every index and not just one.

I also considered making the t_ members public fields. Callers would still compile, since they only read and assign them. But that changes them from properties to fields, and a property can later get logic without any caller changing. Auto-properties remove the duplication and keep that option open.

For callers nothing changes in name, type, accessibility or behaviour. FormMain assigns t_DispWndName_Column_Index = 1, t_Object_Column_Index = 3 and t_SavedScale_Column_Index = 4, then uses them to index dataGridView_Scale.Columns. Today, setting t_Object_Column_Index to 3 writes pObject_Column_Index, and the getter returns 3. With the new declarations the same assignment stores 3 in the compiler-generated backing field, and the read returns 3. An index FormMain never assigns, such as t_Phase_Column_Index before setup, returns 0 before and after, so Columns[0] is still the column such lookups reach. UnitSet, InitDataGridView and InitFormStyle are outside this change.

The edge case is reflection or serialization that looks up the private p-named fields by name. Nothing in the class does that, and I see no reason anything else would, but the fields do go away, so that is the one thing to keep in mind. A test should set each t_ property to a distinct value and read it back, proving no two properties share storage. It should also check that an untouched property reads 0.

@@ -17,80 +17,19 @@
         //------------------
         //  グリッド列番号
         //------------------
-        private static int pFullWndName_Column_Index = 0;
-        /// <summary>
-        /// Every index starts at 0, so until each is set through its t_ property, every lookup
-        /// points at the first column.
-        /// </summary>
-        private static int pDispWndName_Column_Index = 0;
-        private static int pPhase_Column_Index = 0;
-        private static int pObject_Column_Index = 0;
-        private static int pSavedScale_Column_Index = 0;
-        private static int pScaleRatio_Column_Index = 0;
-        private static int pNewScale_Column_Index = 0;
-        private static int pSavedUnit_Column_Index = 0;
-        private static int pNewUnit_Column_Index = 0;
-        private static int pSavedDec_Column_Index = 0;
-        private static int pNewDec_Column_Index = 0;
-
-        //------------------
-        //  プロパティ
-        //------------------
-        public static int t_FullWndName_Column_Index
-        {
-            get { return pFullWndName_Column_Index; }
-            set { pFullWndName_Column_Index = value; }
-        }
-        public static int t_DispWndName_Column_Index
-        {
-            get { return pDispWndName_Column_Index; }
-            set { pDispWndName_Column_Index = value; }
-        }
-        public static int t_Phase_Column_Index
-        {
-            get { return pPhase_Column_Index; }
-            set { pPhase_Column_Index = value; }
-        }
-        public static int t_Object_Column_Index
-        {
-            get { return pObject_Column_Index; }
-            set { pObject_Column_Index = value; }
-        }
-        public static int t_SavedScale_Column_Index
-        {
-            get { return pSavedScale_Column_Index; }
-            set { pSavedScale_Column_Index = value; }
-        }
-        public static int t_ScaleRatio_Column_Index
-        {
-            get { return pScaleRatio_Column_Index; }
-            set { pScaleRatio_Column_Index = value; }
-        }
-        public static int t_NewScale_Column_Index
-        {
-            get { return pNewScale_Column_Index; }
-            set { pNewScale_Column_Index = value; }
-        }
-        public static int t_SavedUnit_Column_Index
-        {
-            get { return pSavedUnit_Column_Index; }
-            set { pSavedUnit_Column_Index = value; }
-        }
-        public static int t_NewUnit_Column_Index
-        {
-            get { return pNewUnit_Column_Index; }
-            set { pNewUnit_Column_Index = value; }
-        }
-        public static int t_SavedDec_Column_Index
-        {
-            get { return pSavedDec_Column_Index; }
-            set { pSavedDec_Column_Index = value; }
-        }
-        public static int t_NewDec_Column_Index
-        {
-            get { return pNewDec_Column_Index; }
-            set { pNewDec_Column_Index = value; }
-        }
+        // Every index starts at 0, so until each is set through its t_ property, every lookup
+        // points at the first column.
+        public static int t_FullWndName_Column_Index { get; set; }
+        public static int t_DispWndName_Column_Index { get; set; }
+        public static int t_Phase_Column_Index { get; set; }
+        public static int t_Object_Column_Index { get; set; }
+        public static int t_SavedScale_Column_Index { get; set; }
+        public static int t_ScaleRatio_Column_Index { get; set; }
+        public static int t_NewScale_Column_Index { get; set; }
+        public static int t_SavedUnit_Column_Index { get; set; }
+        public static int t_NewUnit_Column_Index { get; set; }
+        public static int t_SavedDec_Column_Index { get; set; }
+        public static int t_NewDec_Column_Index { get; set; }
 
         /// <summary>
         /// Makes the grid display-only: no editing, no adding or deleting rows, and a click selects
